When native code reports that playback has finished, the whole subscriber chain of OnPlaybackFinished is invoked as one call inside a single try/catch. If an early subscriber throws, the exception is logged, but every subscriber registered after it never hears that playback ended. The callback also reads the subscriber field twice and changes it without synchronisation, which is fragile if the callback arrives on a different thread from the one subscribing. Every current subscriber should be notified exactly once per finish, in subscription order, whatever an earlier one does. Each failure should still be logged and kept away from the native caller.

Today OnPlaybackFinishThunk checks gOnPlaybackFinished for null and then invokes it, all inside one try/catch that hands any exception to Log.LogCallbackException. gOnPlaybackFinished is a multicast delegate built up by the add accessor of the OnPlaybackFinished event. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. So with two subscribers, A and then B, where A throws, the catch logs A's exception and B is never called. Nothing reports that B was skipped, and a component relying on B to tear down its playback state simply never does it.

That is the main bug. The catch in the thunk exists so that an exception does not unwind through the native caller. It keeps that promise, but only by letting one misbehaving subscriber silence all the ones after it. The program already has code that subscribes a deliberately failing handler, so a throwing subscriber is an expected case and not a theoretical one.

The second weakness is in the same few lines. The thunk reads gOnPlaybackFinished once for the null check and again for the call. The notice comes from native code, probably on a decoder or audio thread rather than the thread that subscribes. A removal in between can leave the second read null. The resulting NullReferenceException is caught and logged as if a subscriber had failed. The add and remove accessors also do a plain read-combine-write on a static field. Two threads subscribing at the same moment can lose one of the subscriptions, and the thunk then quietly fails to notify it. This comes from the same missing guarantee: every subscriber is notified once per finish.

I will split delivery per subscriber. The thunk reads the field once into a local and returns if it is null. Otherwise it walks GetInvocationList() and calls each entry through a small private helper, InvokeSubscriber, with its own try/catch around one call. Each exception goes through the existing Log.LogCallbackException(UnityPlugin.Utils.FormatException(e)) path, so the logged text for any single failure is what it is today. GetInvocationList returns the targets in invocation order, so the order in which subscribers run does not change.

I considered keeping the single outer try/catch and adding a retry loop after a failure. With a combined delegate there is no way to resume after the failing target, so iterating the invocation list is the only real option. I also considered locking inside the thunk. That would mean either holding a lock while calling user code or taking it on a native thread. A subscriber that unsubscribes from inside its handler, or another thread waiting on the lock during a long handler, makes that unattractive. A snapshot read needs no lock. The delegate is immutable, so the list the thunk walks cannot change under it.

For the writes, the event accessors take a private static lock object around += and -=. That makes concurrent subscriptions safe without touching the reader. I mark gOnPlaybackFinished volatile so the thunk's single unlocked read sees the latest delegate published under the lock. Plain += and -= on a volatile field compile without the by-ref warning, so the accessors stay simple.

Edge cases. With no subscribers the thunk returns at once, the same outcome as before when the null check failed. A subscriber removed while the thunk is already walking a snapshot still gets this one notification, since it was subscribed when playback finished. A later finish will not include it. A subscriber added during the walk is picked up by the next finish. Removing one that was never added stays a no-op, as delegate subtraction already is. If every subscriber throws, each failure is logged once, in order, and the native caller still sees a normal return.

Nothing changes for callers. Create, InitPlayback, Play, Pause, Stop, Update, CleanupPlayback and Destroy are untouched. The event keeps its name and delegate type, so a lambda subscription like the one in the example program compiles and behaves as before. Play still re-registers gOnPlaybackFinishedThunk, so native code only ever holds the thunk. The doc comment on the thunk promises only that exceptions are caught, and the header comment only that notices are forwarded to subscribers. I will extend both to say that each subscriber is called separately and a failing one does not stop the rest. I will also document the new field and lock.

For example, take subscribers A, which throws InvalidOperationException, and B, which sets a flag, in that order. Under the current lines one finish produces one LogCallbackException call for A and leaves B's flag unset. Under the new lines the same finish produces the same single log call for A and then sets B's flag. With two well-behaved subscribers both run in subscription order under either version, and no log call is made.

A test should subscribe a failing handler before a recording handler, drive playback to its end, and assert that the recording handler ran exactly once. It should also check that one callback exception was logged. A second case should subscribe and then remove a handler before the finish and assert that it is not called, which the existing removal scenario probably already covers. A third should have a handler unsubscribe itself from inside the callback and confirm that the other handlers in that finish still run.

The change stays inside this class: the thunk, a new private helper next to the private constructor, the event accessors, the field declarations and the two comments. No native entry point or delegate signature moves, so the marshaled function pointer and the plugin binding are unaffected.

@@ -3,7 +3,8 @@
  * the native status code into a bool, with 0 meaning success. Play, Pause, Stop and Update drive
  * playback, and Play and Update pass the current DSP time along. CleanupPlayback and Destroy
  * release playback and the library. Native end-of-playback notices come through a static thunk,
- * which forwards them to whoever has subscribed to the OnPlaybackFinished event.
+ * which forwards them to each subscriber of the OnPlaybackFinished event in turn; a subscriber
+ * that throws is logged and does not keep the others from being notified.
  */
 using System;
 using UnityPlugin;
@@ -13,21 +14,21 @@
     public class HardwareVideoPlayer
     {
         /// <summary>
-        /// Native code calls this when playback ends. Any exception is caught and handed to the
-        /// native logger, so it never unwinds back through the native caller.
+        /// Native code calls this when playback ends. Every subscriber is called separately, in
+        /// subscription order; an exception from one is caught and handed to the native logger,
+        /// so it never unwinds back through the native caller and never skips later subscribers.
         /// </summary>
         [UnityAOT.MonoPInvokeCallback(typeof(OnPlaybackFinishDelegate))]
         public static void OnPlaybackFinishThunk()
         {
-            try
-            {
-                if (gOnPlaybackFinished != null)
-                    gOnPlaybackFinished();
-            }
-            catch(System.Exception e)
-            {
-                Log.LogCallbackException(UnityPlugin.Utils.FormatException(e));
-            }
+            // Read the field once: a subscriber removed on another thread between a null check and
+            // the call must not turn into a NullReferenceException here.
+            OnPlaybackFinishDelegate subscribers = gOnPlaybackFinished;
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+                InvokeSubscriber((OnPlaybackFinishDelegate)subscriber);
         }
 
 
@@ -86,8 +87,20 @@
         /// </summary>
         public static event OnPlaybackFinishDelegate OnPlaybackFinished
         {
-            add { gOnPlaybackFinished += value; }
-            remove { gOnPlaybackFinished -= value; }
+            add
+            {
+                lock (gSubscribersLock)
+                {
+                    gOnPlaybackFinished += value;
+                }
+            }
+            remove
+            {
+                lock (gSubscribersLock)
+                {
+                    gOnPlaybackFinished -= value;
+                }
+            }
         }
 
         /*
@@ -98,10 +111,32 @@
         }
 
         /// <summary>
+        /// Calls a single playback-finished subscriber, handing any exception it throws to the
+        /// native logger so that it neither reaches the native caller nor stops other subscribers.
+        /// </summary>
+        static void InvokeSubscriber(OnPlaybackFinishDelegate subscriber)
+        {
+            try
+            {
+                subscriber();
+            }
+            catch(System.Exception e)
+            {
+                Log.LogCallbackException(UnityPlugin.Utils.FormatException(e));
+            }
+        }
+
+        /// <summary>
         /// This static field keeps the thunk delegate reachable for as long as native code may call
         /// it through its marshaled function pointer.
         /// </summary>
         static readonly OnPlaybackFinishDelegate gOnPlaybackFinishedThunk = OnPlaybackFinishThunk;
-        static OnPlaybackFinishDelegate gOnPlaybackFinished;
+
+        /// <summary>
+        /// Subscribers to OnPlaybackFinished. Writes happen under gSubscribersLock; the thunk reads
+        /// the field once without locking, since it may be called on a native thread.
+        /// </summary>
+        static volatile OnPlaybackFinishDelegate gOnPlaybackFinished;
+        static readonly object gSubscribersLock = new object();
     }
 }
